When a DocumentsNotProcessed payload comes from a newer peer and carries elements this version does not know, those elements are silently dropped, so reading an entry and writing it out again loses data. DocumentProcessed does not have this limitation. Please let DocumentsNotProcessed keep unknown elements through a read and a write as well. The six known strings, their wire names and the conversion to the core model should stay as they are. Unknown elements need not survive a trip through the core model, but refilling an instance from a core object must not leave another document's leftovers on it.

DocumentsNotProcessed is a data contract with six known strings, and its header comment states the gap openly: unlike DocumentProcessed it has no ExtensionData, so unknown elements in an incoming payload are dropped. The class declaration shows the cause. It implements only ICoreModelConvertible, and DataContractSerializer keeps unrecognised elements only for types that implement IExtensibleDataObject. For any other type it skips them without an error.

This matters when the two ends run different versions. Suppose a newer peer sends an entry with DocumentId "D-17", ErrorMessage "Timeout" and an extra element RetryCount with the value 3. Today the instance ends up with the two strings, and RetryCount disappears during the read. If the same instance is serialized again, the output has no RetryCount, and nothing tells the caller that something was lost. Once the class implements the interface, the serializer stores RetryCount in ExtensionData and writes it back with the value 3.

IExtensibleDataObject is the right tool because it is the platform's own mechanism for this case, and the header comment already names it as the difference from DocumentProcessed. A catch-all string or dictionary member would be worse: it would become part of the contract and change what goes over the wire for everyone. ExtensionData carries no DataMember attribute, so it adds no element of its own. I make it a public property with a getter and setter, like the other properties here, rather than an explicit interface implementation. No new using directive is needed, since the DataContract attribute on the class already comes from System.Runtime.Serialization.

Conversion to the core model needs a decision. ConvertToCoreModel builds a new core object from the strings, and an ExtensionDataObject is an opaque serializer container with no public way to read its contents. I do not know of a counterpart on the core type, and it would probably be wrong to invent one for wire leftovers. So the method keeps its body, and a short comment says that ExtensionData stays behind. Anyone who goes through the core model and back still loses RetryCount, exactly as now; only a direct read and write gains something.

The other direction hides a trap that the new property would create. ConvertFromCoreModel refills an existing instance. If the instance that read "D-17" is then filled from a core object whose DocumentId is "D-18", the kept RetryCount of 3 would be written out as though it belonged to "D-18". Today that cannot happen, because nothing is kept. I therefore set ExtensionData to null in that method, so that the refilled instance describes only the core object it was given.

The position of that reset matters. The existing comment promises that the argument is validated before the first assignment, so that a rejected argument leaves the properties untouched. I put the reset after ArgumentValidator.ValidateForNotNull, which keeps the promise for the new property too: passing null leaves the kept elements in place along with the strings. The comment has to mention ExtensionData, and the header comment must no longer say that unknown elements are dropped.

Existing callers should compile unchanged. DocumentsNotProcessedCollection uses the class as the element type of a BaseCollection, and one more interface on the class does not disturb that. What callers can notice is the extra public property and the unknown elements that reappear in output. A serializer configured to ignore extension data still drops them, which is a choice made by whoever sets it up. For a payload made up only of known elements, the output stays the same, because there is nothing extra to write back.

A test should deserialize a payload with an additional element after ErrorMessage, serialize the instance again and check that the element and its value are still there. A second test should take such an instance, call ConvertFromCoreModel with another document and check that ExtensionData is null and the element is absent from the output. A third should pass null to ConvertFromCoreModel and check that ExtensionData still holds the same object after the rejection. I would not assert that ExtensionData is null after reading a payload with no unknown elements, since the serializer may assign an empty container there.

@@ -1,8 +1,9 @@
 /*
  * Describes one document that an export connector did not process, together with its error text,
  * and converts it to and from the core model type by copying its six strings. Unlike
- * DocumentProcessed it has no ExtensionData, so unknown elements in an incoming payload are
- * dropped.
+ * the six strings, elements of an incoming payload that this version does not know are not
+ * converted: they are kept in ExtensionData, as in DocumentProcessed, and are written back when
+ * the same instance is serialized again. They do not travel through the core model.
  */
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -11,7 +12,7 @@
 namespace Agility.Sdk.Model.Capture.Export
 {
     [DataContract(Name = "DocumentsNotProcessed", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class DocumentsNotProcessed : ICoreModelConvertible<DalsaTix.Core.Model.Capture.Export.DocumentsNotProcessed>
+    public class DocumentsNotProcessed : ICoreModelConvertible<DalsaTix.Core.Model.Capture.Export.DocumentsNotProcessed>, IExtensibleDataObject
     {
         #region Public Members
 
@@ -65,9 +66,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Holds the elements of an incoming payload that match none of the data members above, for
+        /// example those sent by a newer version of the contract. The serializer fills it while
+        /// reading and writes its content back while writing. It is deliberately not a DataMember,
+        /// so it adds no element of its own to the wire format.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Copies the six strings into a new core model object. ExtensionData is left out, because
+        /// it only has a meaning for the serializer that filled it.
+        /// </summary>
         public DalsaTix.Core.Model.Capture.Export.DocumentsNotProcessed ConvertToCoreModel()
         {
             return new DalsaTix.Core.Model.Capture.Export.DocumentsNotProcessed
@@ -84,8 +101,12 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.Export.DocumentsNotProcessed coreModelObject)
         {
             // The argument is validated before the first assignment, so a rejected argument leaves
-            // all six properties as they were.
+            // all six strings and ExtensionData as they were.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // Elements kept from an earlier payload belong to the document that this instance
+            // described before. They must not be written out together with the new document.
+            ExtensionData = null;
 
 
             DocumentId = coreModelObject.DocumentId;
